The built-in advertisement shows the same picture on the pause menu and on the result screen, although the two places are told apart everywhere else. Let a designer optionally give the result screen its own built-in picture. Existing setups must keep looking as they do today.

The built-in ad takes its picture from one serialized path, m_adsBackgroundPath, and the code that fills the description passes that path straight to Resources.Load. Two lines earlier the same code builds the ad id from m_currentPlace, so the show is already counted per place while the picture ignores it. The pause menu and the result screen each pass their own AdsPlace value, so the information needed to choose a picture is already at hand.

I want a second serialized path, m_resultAdsBackgroundPath, with the same ResourcesPath attribute, so that it is filled in the same way as the first. An array indexed by AdsPlace would be more general, but with one common picture and one exception it would tie serialized data to the enum order and force the existing field to change. Keeping m_adsBackgroundPath under its name means the value already saved for it still applies, and it serves as the default. I choose by m_currentPlace at the point of loading, because the id is built from that field at the same moment, and the picture and the id should agree.

Suppose the common path is "Ads/Common" and the result path is "Ads/Result". Today both PauseMenu and ResultScreen load "Ads/Common". With the new choice PauseMenu still loads "Ads/Common" and ResultScreen loads "Ads/Result". If the result path is left unset, ResultScreen loads "Ads/Common" as before. That is why the check is string.IsNullOrEmpty: an object saved before the field existed has nothing stored for it, and that must not lead to an ad without a picture.

A path that is filled in but points to no texture still gives null from Resources.Load, exactly as a wrong common path does now; I leave that alone, since hiding it behind the default would conceal a setup mistake. The summary on the existing field has to say that it is now the default. A test should pin down three cases: the pause menu with both paths set, the result screen with both set, and the result screen with only the common one. The end time, the empty texts and the link do not depend on the picture and stay as they are.

@@ -17,11 +17,19 @@
 public class AdvertisementManager : SingletonGameObject<AdvertisementManager>
 {
     /// <summary>
-    /// Resources path of the texture used by the built-in advertisement.
+    /// Resources path of the default texture used by the built-in advertisement.
     /// </summary>
     [SerializeField]
     [ResourcesPath(typeof(Texture2D))]
     private string m_adsBackgroundPath;
+
+    /// <summary>
+    /// Optional Resources path of the built-in advertisement texture for the result screen. When
+    /// it is not set, m_adsBackgroundPath is used there too.
+    /// </summary>
+    [SerializeField]
+    [ResourcesPath(typeof(Texture2D))]
+    private string m_resultAdsBackgroundPath;
 
     /// <summary> Объект SDK </summary>
     private AdsSdk m_adsSdk;
@@ -222,7 +230,13 @@
         WaitingManager.Instance.SetActive(false);
         AdvertisementDesc advDesc = new AdvertisementDesc(GetAdvertisementId(m_currentPlace, AdsType.Inner));
         advDesc.EndTime = DateTime.Now.AddHours(1);
-        advDesc.AdvertisementTexture = Resources.Load<Texture2D>(m_adsBackgroundPath);
+        // The result screen may have its own texture. Every other case uses the default one.
+        string texturePath = m_adsBackgroundPath;
+        if (m_currentPlace == AdsPlace.ResultScreen && !string.IsNullOrEmpty(m_resultAdsBackgroundPath))
+        {
+            texturePath = m_resultAdsBackgroundPath;
+        }
+        advDesc.AdvertisementTexture = Resources.Load<Texture2D>(texturePath);
         advDesc.LocalizedTitle = string.Empty;
         advDesc.LocalizedDescription = string.Empty;
         advDesc.LinkToResource = string.Empty;
